The shared pattern table only gives back a list of path strings for a name. Nothing says how large a square that pattern is drawn on, so anyone who wants to repeat it as a fill has to guess or parse the outlines. The table should also answer, for a given name, the side length of its repeating tile, with zero for unknown names. Existing lookups must behave as they do today.

The constructor creates a Dictionary<string, List<string>> and fills it, and that dictionary is all an instance offers. A value in it is a bare list of strings, with no field for the size of the square the outlines belong to. A fill needs that size, because a pattern drawn on a square of 16 units and repeated every 8 units overlaps itself, and one drawn on 4 units and repeated every 8 leaves gaps. The information exists only implicitly, inside the coordinates.

I want the table to answer this itself, in a method called GetTileSize. One alternative is to store a size beside each list, but that changes the value type, and the callers I know of look names up through pattern.get(content) on the shared instance, so the dictionary's shape has to stay. A second dictionary of sizes keeps the type but adds a number to maintain for every entry, and it goes stale if someone edits the first. Reading the largest coordinate from the outlines on request avoids both, and follows whatever the dictionary holds at that moment. The cost is a little string splitting per call, which should be negligible for lists this short.

Take a name whose list holds "M 6 6 L 8 6 L 8 8 L 6 8 Z" and "M 14 14 L 16 14 L 16 16 L 14 16 Z". Today the caller receives those two strings and nothing else. With the new method the first path raises the size to 8, the second raises it to 16, and 16 is returned. For a single path "M 2 0 L 4 0 L 4 4 L 2 4 Z" the answer is 4. Splitting on spaces yields both numbers and command letters; M, L and Z fail to parse as numbers and are skipped, so a line command carrying several points is handled without special care. Parsing uses the invariant culture, so a fractional coordinate added later reads the same on every machine.

An unknown name returns 0, as does a name with an empty list. I prefer that to an exception because 0 can never be a usable tile side, so it is an unambiguous answer. A null name still throws from TryGetValue, which is normal dictionary behaviour and not something I want to hide.

The approach rests on one assumption: at least one outline in each entry touches the far edge of its square. A pattern with an empty margin on both the right and the bottom would report too small a size, so the method's comment states the rule for whoever adds entries. A test should go through every name in the shared table and check the size against the intended one, and also pin 0 for an unknown name. Whether the drawing code already derives a size of its own still has to be checked; if it does, it could probably switch to this method later.

@@ -10,6 +10,7 @@
 namespace GrapeCity.DataVisualization.Chart
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using GrapeCity.DataVisualization.TypeScript;
 
     /// <summary>
@@ -65,6 +66,35 @@
             // this.pattern. Swapping the two calls would hand DictionaryExtension.@set a null map.
             this.pattern = new Dictionary<string, List<string>>();
             this.InitializePatterns();
+        }
+        /// <summary>
+        /// Gives the side length of the square tile that the named pattern is drawn on, in the
+        /// same units as its path strings, or 0 when the name is unknown or has no outlines. The
+        /// side is the largest coordinate in the outlines, so every entry must touch the right or
+        /// bottom edge of its tile.
+        /// </summary>
+        public double GetTileSize(string name)
+        {
+            double size = 0;
+            List<string> paths;
+            if (!this.pattern.TryGetValue(name, out paths))
+            {
+                return size;
+            }
+            foreach (string path in paths)
+            {
+                foreach (string token in path.Split(' '))
+                {
+                    // The command letters M, L and Z do not parse as numbers and are skipped.
+                    double coordinate;
+                    if (double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate)
+                        && coordinate > size)
+                    {
+                        size = coordinate;
+                    }
+                }
+            }
+            return size;
         }
         /// <summary>
         /// Adds one entry per name through DictionaryExtension.@set, each with a freshly built
